Locking an item in the inventory only changes how its own panel looks. The item keeps its place, so a locked item with a low display value stays buried among unlocked ones of the same category. Locked items should come before unlocked ones within their category. The list should reorder as soon as the lock is toggled, with the toggled item still selected, so players can quickly find what they protect.

OnButtonLock flips the flag through UIUtility.SetItemLock, refreshes the selection state and redraws the item with ItemInfoRefresh. Nothing in that sequence touches the order of the list. The order would not react anyway, because sortInvenDefault begins with DisplayValue and, by its own comment, goes on to grade, id, itemLevel and iid. The lock is not among those criteria, so it is only a visual mark. Both halves have to change: the ranking must know about the lock, and the button must trigger a new sort.

I put the lock check at the top of sortInvenDefault, in a small comparer of its own that returns 0 when both items have the same lock state. Judging by its name, sortInvenDefault is probably the shared tie-break behind the comparers for each tab. In that case one check there covers all of them and leaves the category grouping alone, but I still have to confirm that every sort mode ends in it. The alternative is to shift the category index for locked items, which would need repeating per tab and could pull locked items out of their category. Checking the lock after DisplayValue would be too weak, since it would only matter when two values are exactly equal.

Take a locked item with DisplayValue 100 and an unlocked one with 250. Today sortInvenDefault(locked, unlocked) finds that 100 is not greater than 250 and returns 1, so the unlocked item comes first. With the lock considered first it returns -1, and swapping the arguments gives 1. If both are locked, or neither is, the lock comparison gives 0 and DisplayValue decides as it does now: 250 still beats 100. The result is antisymmetric, and because the lock is a plain two-way rank ahead of the existing criteria, the ordering stays consistent for a sort.

In OnButtonLock I call refreshSortedInven right after the flag changes. That probably clears the selection and moves content between panels, so the panel held before the sort cannot be trusted. The iid is safe because itemInfo is read beforehand, so I look the entry up in _mappedInven and select whichever panel it now occupies. refreshInvenWithSelected has to run after that, otherwise it would work from an empty selection. I keep ItemInfoRefresh as the last step, as it is today. If the iid is not mapped, nothing is reselected, and the rest still runs.

Two things need checking. If DisplayValue also encodes whether an item is equipped, a locked item will now rank ahead of an equipped, unlocked one in the same category, which is what the request implies. IsItemLock is also called twice per comparison, so it should be a cheap lookup. A test should pin down that a locked item with a lower DisplayValue sorts first, that pairs with equal lock state keep their present order, and that toggling the lock in either direction moves the item and leaves that same iid selected.

@@ -156,9 +156,19 @@
 
 		ItemInfo itemInfo = _selectedInvenPanel.ItemInfo;
 
- 		// Flips the lock flag for this iid, then redraws the selection state and the item's panel
- 		// so the new lock state shows at once.
+ 		// Flips the lock flag for this iid, then sorts again, because locked items rank ahead of
+ 		// unlocked ones within their category.
  		UIUtility.SetItemLock(itemInfo.iid, !UIUtility.IsItemLock(itemInfo.iid));
+		refreshSortedInven();
+
+		// Sorting clears the selection and can move the item to another panel, so its panel is
+		// looked up again by iid.
+		InvenItemForSort invenItem;
+		if(_mappedInven.TryGetValue(itemInfo.iid, out invenItem)) {
+			invenItem.panel.Select();
+		}
+
+		// Redraws the selection state and the item's panel so the new lock state shows at once.
 		refreshInvenWithSelected();
 		ItemInfoRefresh(itemInfo);
 	}
@@ -837,10 +847,30 @@
 	//////////////////////////////////////////////////
 	// 아이템 소트.
 	//
+	/// <summary>
+	/// Puts a locked item ahead of an unlocked one. Returns 0 when both have the same lock state.
+	/// </summary>
+	private static int compareItemLock(InvenItemForSort lhs, InvenItemForSort rhs)
+	{
+		bool lhsLocked = UIUtility.IsItemLock(lhs.itemInfo.iid);
+		bool rhsLocked = UIUtility.IsItemLock(rhs.itemInfo.iid);
+
+		if(lhsLocked == rhsLocked) {
+			return 0;
+		}
+
+		return lhsLocked ? -1 : 1;
+	}
+
 	private static int sortInvenDefault(InvenItemForSort lhs, InvenItemForSort rhs)
 	{
-		// A negative result puts lhs first. Ranks by higher DisplayValue, then higher grade, id,
-		// itemLevel, and finally higher iid, so two distinct iids never compare equal.
+		// A negative result puts lhs first. Ranks locked items first, then by higher DisplayValue,
+		// grade, id, itemLevel, and finally higher iid, so two distinct iids never compare equal.
+		int lockOrder = compareItemLock(lhs, rhs);
+		if(lockOrder != 0) {
+			return lockOrder;
+		}
+
 		if(lhs.DisplayValue != rhs.DisplayValue) {
 			return (lhs.DisplayValue > rhs.DisplayValue) ? -1 : 1;
 		}
